When the service connects but yields no client, the user should always land on the connect view. Today that depends on the navigation stack. With an empty stack nothing appears and only a stack trace is logged. With the pairing view as the only page, the queued navigation throws on the UI thread, where nothing catches it. The stack is also inspected before the UI work runs, so the choice can be out of date. The connect view should appear for an empty, single-page or deeper stack, judged when navigation happens. A failure during navigation should be logged like other failures here, not escape.

When the client comes back null, the code sets App.veiwModelNumber to 1 and then chooses between two navigation routes. If the top page is a PairingSmarlinkView, it pushes a new ConnectZensavioView and removes the two pages that were on top. Otherwise it pushes the view, or swaps out an existing ConnectZensavioView. The intention is clear enough, but the code makes assumptions about the stack that it never checks.

The first assumption sits in the route check itself. It calls Last on NavigationStack directly on the callback thread, and Last throws InvalidOperationException on an empty sequence. The comment beside it even says so. The awkward part is that the other route begins with a test for Count <= 0 and a push for exactly that case. If the stack is empty when the check runs, that test is never reached, because the exception jumps to the catch first. The handling for an empty stack exists but helps only if the stack empties between the check and the queued work.

The second assumption is in the pairing route, which reads the pages at Count - 1 and Count - 2. Take a stack holding one PairingSmarlinkView. Count is 1, so the first index is 0 and works, and the second is -1 and throws an out-of-range exception before PushAsync is reached. This happens inside an async lambda handed to BeginInvokeOnMainThread, which takes an Action, so the lambda is effectively async void. By then OnServiceConnected has probably returned, and its catch cannot see the exception in any case. It goes to the UI thread unhandled, which usually ends the process.

The third weakness is timing. The decision is taken on the callback thread, while the work that depends on it is queued for later. If the user leaves the pairing view in between, the pairing route still runs and removes whichever two pages are on top at that point, neither of which needs to be a pairing page. So I want the inspection and the navigation in the same queued piece of work, looking at the same top page.

A small repair would be to replace Last with LastOrDefault in the outer check and guard the second index. That cures the empty and single-page cases but leaves the stale decision, and it still keeps two queued blocks that each read the stack their own way. Queuing once and choosing the route inside is hardly more work. It also lets both routes use one topPage value: null for an empty stack, and otherwise the page whose type decides the route.

Moving the check has a consequence I have to deal with. Today a null MainPage, or any failure while reading the stack in that first check, lands in the method's catch and is logged. Once the check runs in the queued work, the same failure would be thrown on the UI thread with nothing around it. An empty stack can also mean that the main page is not a navigation page at all, and on Android PushAsync is then likely to refuse the call. That situation is harmless today precisely because Last throws first. Letting the empty case through without a catch would turn a logged problem into a crash.

For that reason the queued work goes through a small private method, RunNavigation. It fetches the Navigation object from the main page, awaits the supplied function and logs e.StackTrace at debug level under the same TAG, which is how this class already reports a failure. It takes a Func returning Task, not an Action, because only then does awaiting it bring exceptions thrown after the first await back into the try block. With an Action the nested lambda would become async void again and the catch would be useless. This is why System.Threading.Tasks is needed.

In the pairing route, the second page is now read only when the stack holds more than one page. For the single PairingSmarlinkView, pairingpage becomes null, ConnectZensavioView is pushed, the old top page is removed, and the stack ends with the connect view alone. For a stack of some page A with PairingSmarlinkView above it, Count is 2, the second page is at index 0, and after the push both are removed. That leaves the connect view alone, which is what the present code does for that stack too.

There is one more gap between the push and the removals. The push is animated and awaited, so the user may move in the meantime and one of the remembered pages may already be gone. I expect RemovePage to object to a page that is not on the stack. RemoveIfOnStack therefore skips a null page and a page the stack no longer contains. It covers the missing second page and this race with one condition, so the pairing route needs no separate branch for the single-page case.

In the other route, the separate Count <= 0 test and the type test both ended in the same push, so one condition is enough: no top page, or a top page that is not a ConnectZensavioView. For an empty stack, the present lines log a stack trace and show nothing; the new ones get null from LastOrDefault and push the view. When a ConnectZensavioView is already on top, the new one is still inserted beneath it and the old one popped with animation. I keep the exact GetType comparison, so a subclass is treated as it is now.

Callers should notice nothing in the interface. MainActivity and SLBroadcastReceiver construct the connection with a context and set IsServiceBonded to false, and neither the constructor nor that field is touched. The two helpers are private and static, as they need nothing from the instance. The introductory comment should say that the depth of the stack no longer matters, and the remark about needing two pages has to go because it becomes false.

Tests should pin down the resulting stack for four starting points: empty, a lone pairing view, a pairing view above another page, and a connect view on top. Each should end with a fresh ConnectZensavioView on top, and the lone pairing view should be gone. A further case should change the top page after the callback but before the queued work runs, and check that the route follows the newer page. Finally, a navigation object whose PushAsync fails should leave the exception inside RunNavigation. These need a fake navigation object and a controllable dispatcher, so part of it may have to be checked on a device.

@@ -3,10 +3,12 @@
  * ZensaVioBinder, marks the connection as bound and replaces the shared App.SlClient with the
  * result of the service's Connect call. When Connect returns null, it sets App.veiwModelNumber to
  * 1 and queues navigation on the UI thread so that a ConnectZensavioView ends up on top of the
- * Xamarin.Forms navigation stack. On disconnect it clears the bound flag and the stored binder.
+ * Xamarin.Forms navigation stack, however many pages the stack holds by then. On disconnect it
+ * clears the bound flag and the stored binder.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -67,46 +69,41 @@
                     if (App.SlClient == null)
                     {
                         App.veiwModelNumber = 1;
-                        // This check runs on the callback thread before the UI work is queued. An
-                        // empty stack makes Last throw, which ends in the catch below.
-                        if (Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last().GetType() == typeof(Views.AppSupport.PairingSmarlinkView))
+                        // The stack is inspected inside the queued work, so the branch taken always
+                        // matches the pages that are there when the navigation happens.
+                        Xamarin.Forms.Device.BeginInvokeOnMainThread(() => RunNavigation(async navigation =>
                         {
-                            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+                            // Null when the stack is empty.
+                            var topPage = navigation.NavigationStack.LastOrDefault();
+                            if (topPage != null && topPage.GetType() == typeof(Views.AppSupport.PairingSmarlinkView))
                             {
                                 // Both pages are read before the push, because the push changes
                                 // which pages sit at Count - 1 and Count - 2. After the push both
                                 // are removed, so the new view takes the place of the top two
-                                // pages. This needs at least two pages on the stack.
-                                var modalcpage = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack[Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count - 1];
-                                var pairingpage = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack[Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count - 2];
-                                await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new Views.AppSupport.ConnectZensavioView(true, true), true);
-                                Xamarin.Forms.Application.Current.MainPage.Navigation.RemovePage(modalcpage);
-                                Xamarin.Forms.Application.Current.MainPage.Navigation.RemovePage(pairingpage);
-                            });
-                        }
-                        else
-                        {
-                            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+                                // pages. When the top page is the only one, it alone is replaced.
+                                var stack = navigation.NavigationStack;
+                                var pairingpage = stack.Count > 1 ? stack[stack.Count - 2] : null;
+                                await navigation.PushAsync(new Views.AppSupport.ConnectZensavioView(true, true), true);
+                                RemoveIfOnStack(navigation, topPage);
+                                RemoveIfOnStack(navigation, pairingpage);
+                            }
+                            else
                             {
-                                if (Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Count <= 0)
+                                // An empty stack has no top page and simply receives the view.
+                                if (topPage == null || topPage.GetType() != typeof(Views.AppSupport.ConnectZensavioView))
                                 {
-                                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new Views.AppSupport.ConnectZensavioView(true, true), true);
-                                }
-                                else if (Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last().GetType() != typeof(Views.AppSupport.ConnectZensavioView))
-                                {
-                                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new Views.AppSupport.ConnectZensavioView(true, true), true);
+                                    await navigation.PushAsync(new Views.AppSupport.ConnectZensavioView(true, true), true);
                                 }
                                 else
                                 {
                                     // A ConnectZensavioView is already on top, so a fresh one is
                                     // inserted beneath it and the old one is popped, which
                                     // replaces it with an animation.
-                                    Xamarin.Forms.Application.Current.MainPage.Navigation.InsertPageBefore(new Views.AppSupport.ConnectZensavioView(true, true), Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.Last());
-                                    await Xamarin.Forms.Application.Current.MainPage.Navigation.PopAsync(true);
+                                    navigation.InsertPageBefore(new Views.AppSupport.ConnectZensavioView(true, true), topPage);
+                                    await navigation.PopAsync(true);
                                 }
-                            });
-
-                        }
+                            }
+                        }));
                     }
                 }
 
@@ -118,6 +115,34 @@
                 Log.Debug(TAG, e.StackTrace);
             }
         }
+        /// <summary>
+        /// Runs queued navigation on the UI thread. Exceptions thrown there cannot reach the catch
+        /// in OnServiceConnected, so they are logged here in the same way.
+        /// </summary>
+        static async void RunNavigation(Func<Xamarin.Forms.INavigation, Task> navigate)
+        {
+            try
+            {
+                await navigate(Xamarin.Forms.Application.Current.MainPage.Navigation);
+            }
+            catch (Exception e)
+            {
+                Log.Debug(TAG, e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Removes the page unless it is null or has already left the stack, which can happen
+        /// while an animated push is awaited.
+        /// </summary>
+        static void RemoveIfOnStack(Xamarin.Forms.INavigation navigation, Xamarin.Forms.Page page)
+        {
+            if (page != null && navigation.NavigationStack.Contains(page))
+            {
+                navigation.RemovePage(page);
+            }
+        }
+
         public void OnServiceDisconnected(ComponentName name)
         {
             Log.Debug(TAG, "OnServiceDisconnected " + name.ClassName);
